When the UFU1 updater ends without leaving a usable result, the operator learns almost nothing. If the result list is missing, the error is one fixed sentence. If the file is cut short or empty, the error is only the JSON parser's own text. In both cases, the updater's exit code and what it last wrote to its error output should appear in the error message, with long output kept short. An operator can then tell a crash from a refused start without searching the session folder. Exception types and sessions with a readable result should stay as they are.

After the updater exits and both drains end, `UpdateAsync` looks for the manifest. If the file does not exist, it throws an `IOException` with one fixed sentence, which says that the outcome is unknown and that power and records should be kept. If the file exists, its text goes straight into `JsonDocument.Parse`, and a parse error leaves that statement with the parser's own message.

Both situations mean that the updater stopped before it could write its verdict. At that moment the service holds two useful facts: the process exit code, and whatever went through the stderr pipe. The exit code is read only for the comparison after a successful parse, so it never reaches the user in these two cases. The stderr text goes to `stderr.log`, but `DrainAsync` forgets each line once it is written.

I want the message itself to carry those two facts. A path to a log file helps a developer, but the person at the machine first sees the exception text. The exit code separates a native crash from an orderly exit, and the last error lines usually name the reason, because a failing program tends to print its final error last.

One alternative is to reopen `stderr.log` after the process has exited and read its end. I prefer to collect the lines while they are drained. `DrainAsync` already sees every line, so a second read would add another file operation that can fail on the failure path. It would also have to find the end of a log that may be long. An optional `tail` queue on `DrainAsync` costs little, and the stdout call does not need to change.

The position inside the loop matters. The check that skips untagged lines also runs `continue` when `progress` is null, and the stderr call passes null for `progress`. The tail therefore has to be filled before that check, otherwise it would always stay empty. Filling it does not depend on `writer` either, so a broken log does not stop the collection. A log write failure still surfaces from `Task.WhenAll` before the manifest is looked at, and I leave that order alone.

The tail needs limits, since the message is meant to be read in a dialog or a status area. I keep the last eight non-blank lines and cut each one after 200 characters, with an ellipsis to mark the cut. Blank lines are skipped because they would push out lines that say something. At most eight short strings are held at any time, however much the updater prints.

Take a process that dies with exit code -1073741819, writes nothing to stderr and leaves no `result.json`. Today the message is only the fixed sentence about the missing manifest. With the change, the same sentence comes first, followed by a line with the exit code as -1073741819 and 0xC0000005, and then a line saying that there is no error output to show. I print the hexadecimal form because Windows crash codes are usually looked up that way.

As a second example, take exit code 1, twelve non-blank stderr lines, and a `result.json` that contains only `{"schema":`. Today the parser throws, and its message about incomplete JSON is all that is left. With the change, the message says that the result list is not valid JSON and that the outcome is unknown. It then gives exit code 1, shown in hexadecimal as 0x00000001, and stderr lines five to twelve in their order. An empty file takes the same route, because empty text is not valid JSON either.

The exception types need care. For a missing file I keep throwing `IOException`, which `UpdateAsync` wraps together with the manifest path as it does now. For broken JSON I throw `CC3DUfuUpdateException` directly, with the `JsonException` as its inner exception. If I threw an `IOException` there, the parser error would move one level deeper, and code that inspects `InnerException` would notice. The parser's wording leaves the visible message, but it remains on the inner exception.

The queue is shared between the draining task and `UpdateAsync`, so I checked whether it needs a lock. It does not. Only the stderr drain writes to it, and `UpdateAsync` reads it only after `Task.WhenAll` has completed, so the two never touch it at the same time. The manifest read still uses `CancellationToken.None`, because the outcome must be read even if the caller has cancelled in the meantime.

I put the reading into `ReadResultAsync` and the wording into `DescribeLostResult`. The wording depends only on a reason, an exit code and a collection of lines, so it can be tested without starting a process. A session with a parsable manifest continues as before, with the comparison of the exit code and the `PASS` result. The backend that the firmware view uses simply forwards to `UpdateAsync`, so it compiles unchanged. The message now spans several lines, and whether the view displays line breaks well still has to be checked.

Tests should pin `DescribeLostResult` with an empty tail and with a filled one, including the hexadecimal form of a negative exit code. `ReadResultAsync` deserves three cases: a missing file gives `IOException`, truncated JSON gives `CC3DUfuUpdateException` with a `JsonException` inside, and a valid object is returned as a document. For the tail, the useful boundaries are eight against nine non-blank lines, and 200 against 201 characters in one line. The 200-character line must stay whole, while the longer one loses its last character and gains the ellipsis.

@@ -5,7 +5,8 @@
  * receives a snapshot of the package, optional metadata and the extracted updater executable. The
  * updater is started with arguments that bind it to that device, and its two output pipes are
  * copied to log files while tagged lines become progress reports. After exit, result.json is read
- * and either passed to ValidateSuccess or explained by DescribeFailure. _running rejects
+ * and either passed to ValidateSuccess or explained by DescribeFailure; when it is missing or
+ * not valid JSON, DescribeLostResult gives the exit code and last error lines. _running rejects
  * overlapping sessions, and _critical changes how cancellation is reported once the process is
  * about to start.
  */
@@ -33,6 +34,15 @@
     /// update.
     /// </summary>
     private int _critical;
+    /// <summary>
+    /// How many of the last non-blank error lines are kept for a session that leaves no usable
+    /// result. Older lines are found only in stderr.log.
+    /// </summary>
+    private const int ErrorTailLines = 8;
+    /// <summary>
+    /// Longest part of one kept error line, in characters. A longer line is cut and marked.
+    /// </summary>
+    private const int ErrorTailLineLength = 200;
 
     // Once the updater is about to start, cancellation is reported as an update failure.
     internal bool IsCommitCritical => Volatile.Read(ref _critical) != 0;
@@ -122,19 +132,20 @@
             // pipe. The final JSON manifest decides the outcome.
             var stdout = DrainAsync(process.StandardOutput, Path.Combine(folder, "stdout.log"),
                 progress);
-            var stderr = DrainAsync(process.StandardError, Path.Combine(folder, "stderr.log"), null);
+            // The last error lines are also kept in memory. They are read only after the drain has
+            // ended, so the queue needs no lock.
+            var errorTail = new Queue<string>();
+            var stderr = DrainAsync(process.StandardError, Path.Combine(folder, "stderr.log"), null,
+                errorTail);
             // CancellationToken.None is deliberate: once the updater runs, the caller's token is
             // no longer observed and the method always waits for the process to exit.
             await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
             // Waiting for both drains also surfaces a log-write failure, which DrainAsync raises
             // only after its pipe reaches end of stream.
             await Task.WhenAll(stdout, stderr).ConfigureAwait(false);
-            if (!File.Exists(manifest))
-                throw new IOException("更新进程未留下结果清单，结果未知；请保留供电与操作记录。");
-            // The manifest is read without the caller's token for the same reason as the wait
-            // above: after the commit point the outcome must still be read.
-            using var doc = JsonDocument.Parse(await File.ReadAllTextAsync(manifest, CancellationToken.None)
-                .ConfigureAwait(false));
+            // A missing or unparsable manifest throws here with the exit code and the error tail.
+            using var doc = await ReadResultAsync(manifest, process.ExitCode, errorTail)
+                .ConfigureAwait(false);
             var report = doc.RootElement;
             // A nonzero exit code or any result other than "PASS" is a failure. DescribeFailure
             // builds the message, and because the exception is already a CC3DUfuUpdateException
@@ -282,11 +293,47 @@
     }
 
     /// <summary>
+    /// Reads and parses the updater's result. A missing file throws IOException, which UpdateAsync
+    /// wraps with the manifest path; invalid JSON throws CC3DUfuUpdateException with the parser
+    /// error as its inner exception.
+    /// </summary>
+    internal static async Task<JsonDocument> ReadResultAsync(string manifest, int exitCode,
+        IReadOnlyCollection<string> errorTail) {
+        if (!File.Exists(manifest))
+            throw new IOException(DescribeLostResult(
+                "更新进程未留下结果清单，结果未知；请保留供电与操作记录。", exitCode, errorTail));
+        // No caller token is taken: after the commit point the outcome must still be read.
+        var text = await File.ReadAllTextAsync(manifest, CancellationToken.None).ConfigureAwait(false);
+        try {
+            return JsonDocument.Parse(text);
+        } catch (JsonException ex) {
+            throw new CC3DUfuUpdateException(DescribeLostResult(
+                "结果清单不是有效的 JSON，结果未知；请保留供电与操作记录。", exitCode, errorTail),
+                manifest, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a session without a usable result: the reason, the exit code and the
+    /// last error lines in the order in which the updater wrote them.
+    /// </summary>
+    internal static string DescribeLostResult(string reason, int exitCode,
+        IReadOnlyCollection<string> errorTail) {
+        // Windows crash codes are negative as an int, so the hex form is shown as well. For
+        // example, -1073741819 is 0xC0000005.
+        var message = $"{reason}\n更新进程退出码：{exitCode}（0x{exitCode:X8}）。";
+        return errorTail.Count == 0
+            ? message + "\n更新进程没有可显示的错误输出。"
+            : message + "\n最后的错误输出：\n" + string.Join("\n", errorTail);
+    }
+
+    /// <summary>
     /// Reads its pipe until end of stream whatever happens to the log, so the child never stalls on
-    /// a full pipe. A log failure is remembered and thrown only after draining ends.
+    /// a full pipe. A log failure is remembered and thrown only after draining ends. When a tail is
+    /// given, it holds the last non-blank lines once draining has ended.
     /// </summary>
     private static async Task DrainAsync(StreamReader reader, string logPath,
-        IProgress<CC3DFirmwareUpdateProgress>? progress) {
+        IProgress<CC3DFirmwareUpdateProgress>? progress, Queue<string>? tail = null) {
         StreamWriter? writer = null;
         Exception? logFailure = null;
         try {
@@ -306,6 +353,12 @@
                 } catch (Exception ex) {
                     logFailure = ex;
                 }
+            }
+            // The tail is filled even when the log is broken. Blank lines explain nothing and
+            // would only push out useful ones.
+            if (tail is not null && !string.IsNullOrWhiteSpace(line)) {
+                if (tail.Count == ErrorTailLines) tail.Dequeue();
+                tail.Enqueue(line.Length <= ErrorTailLineLength ? line : line[..ErrorTailLineLength] + "…");
             }
             // Only tagged event lines are reported as progress; malformed events are ignored.
             if (progress is null || !line.StartsWith("BUILDCENTER_UPDATE_EVENT=", StringComparison.Ordinal)) continue;
